AppMarket master rows are accepted without any check on their content. A row with a blank distribution code, or a market URL that is empty or not an absolute address, loads silently. It only causes trouble later, when the code is used as a lookup key or the URL is opened. Stray spaces around either value are kept as they are.

Loading should trim both values, reject a blank code and reject a URL that is not absolute. It should report the offending row the same way column-count and format errors are reported today. Callers should also be able to get the URL as an already parsed address.

Today the constructor copies the three columns straight into readonly fields. The id goes through TryParseInt, which is the only place anything can fail apart from a short row or a null array. The distribution code and the market URL are taken verbatim from masterData. A value of "", "  " or " JP01 " is stored exactly as written, and the same goes for a URL such as "market-page" that has no scheme at all. Nothing in the class ever looks at those two strings again, so a bad row is indistinguishable from a good one until something downstream trips over it.

This matters because of how the rows are consumed. The master builds a dictionary with DistributionCode as the key and MarketUrl as the value. A blank code therefore becomes a real key that no lookup will ever want. A padded code like " JP01 " is stored under a key that a lookup for "JP01" misses. A malformed URL is handed out as if it were usable. The class is the one place that sees each row in isolation, with the row's first column at hand for the error message, so it is the right place to reject these rows.

The constructor already has a convention for reporting row problems. Anything thrown as FormatException inside the try is caught and rethrown as a FormatException whose message is " AppMarketMasterData : " plus masterData[0], with the original kept as the inner exception. If the new checks throw FormatException from inside that same try block, they get the row prefix for free, and the catch blocks need no change at all. That is better than adding a third catch or a new exception type. The loader presumably already expects FormatException from this constructor, and the messages it produces today stay exactly as they are.

I plan three small private static helpers next to the constructor. TrimColumn turns a null element into an empty string and trims everything else, so a null cell in the array does not become a NullReferenceException. ParseDistributionCode trims and throws FormatException("DistributionCode is empty") when nothing is left. ParseMarketUri runs System.Uri.TryCreate with UriKind.Absolute and throws FormatException("MarketUrl is not an absolute URL : " + url) when that fails. The trimmed URL string is still stored in marketUrl, so MarketUrl keeps returning a string. A new read-only MarketUri property exposes the parsed System.Uri, which spares every caller from parsing it again.

I deliberately do not restrict the URL scheme to http or https. Store links for app markets often use their own schemes, and rejecting those would break rows that are correct today. The only requirement is that the value is an absolute URI. One edge case is that on some runtimes a rooted path like "/store" is probably accepted as a file URI. I leave that alone rather than guessing at a scheme list. I also leave the id handling untouched, since TryParseInt already defines what a bad id means.

Take a row { "5", " JP01 ", "market-page" } as an example. Today it yields ID 5, DistributionCode " JP01 " and MarketUrl "market-page", and the master adds " JP01 " as a key. With the new lines the code trims to "JP01", but "market-page" is not an absolute URI. ParseMarketUri throws, and the constructor rethrows a FormatException with message " AppMarketMasterData : 5" whose inner message is "MarketUrl is not an absolute URL : market-page". A row { "6", "", <absolute URL> } now fails with the same " AppMarketMasterData : 6" prefix and inner "DistributionCode is empty", where today it quietly registers an empty key.

Trimming is the one change that also affects valid rows. A code with surrounding spaces now loads without them. That is the intended outcome, but it means two rows whose codes differ only by whitespace now produce the same key. The master will then report its existing "DistributionCode Key overlaps." ArgumentException instead of loading both. I consider that correct, because such rows were already ambiguous.

Beyond the helpers, the header comment needs updating to say that the values are trimmed and validated and that the URL is kept as a parsed Uri. The comment above the try needs a sentence saying that validation failures are FormatExceptions and get the row prefix. The note about a null array throwing an unhandled NullReferenceException stays true, since masterData[0] is still read on the null array first. Short rows still hit IndexOutOfRangeException, but a two-column row runs ParseDistributionCode before column 2 is read, so one with a blank code now fails with FormatException instead.

A test should pin several cases. A well-formed row yields a trimmed DistributionCode, a trimmed MarketUrl and a MarketUri whose OriginalString equals MarketUrl. A blank or whitespace-only code throws FormatException with the row's first column in the message and the "DistributionCode is empty" text in the inner exception. A relative or empty URL throws FormatException with the URL text in the inner message. A URL with a non-http scheme still loads. A two-column row with a non-blank code still raises the existing IndexOutOfRangeException message unchanged.

@@ -2,7 +2,9 @@
  * Turns one row of AppMarket master data, given as an array of column strings, into an immutable
  * record of an id, a distribution code and a market URL. The constructor reads each column by its
  * index in Column, so the array must hold at least three entries, and the readonly fields fix the
- * values once built. Parsing errors are rethrown with the row's first column added to the message.
+ * values once built. The distribution code and the market URL are trimmed, the code must not be
+ * blank and the URL must be absolute; the URL is also kept as a parsed Uri. Parsing and validation
+ * errors are rethrown with the row's first column added to the message.
  */
 namespace Scm.Common.XwMaster
 {
@@ -30,6 +32,12 @@
         public string MarketUrl { get { return this.marketUrl; } }
 
         /// <summary>
+        /// MarketUrlを解析した絶対Uri
+        /// </summary>
+        private readonly System.Uri marketUri;
+        public System.Uri MarketUri { get { return this.marketUri; } }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="masterData">AppMarketマスターデータ</param>
@@ -37,13 +45,15 @@
         {
             // Both catch blocks rethrow the same exception type and keep the original as the inner
             // exception. A null array throws a NullReferenceException inside the try, and neither
-            // catch handles it.
+            // catch handles it. A blank distribution code or a market URL that is not absolute throws
+            // a FormatException inside the try, so it is reported with the row's first column too.
             try
             {
                 //---[マスターデータ反映]---
                 this.id = masterData[(int)Column.Id].TryParseInt();
-                this.distributionCode = masterData[(int)Column.DistributionCode];
-                this.marketUrl = masterData[(int)Column.MarketUrl];
+                this.distributionCode = ParseDistributionCode(masterData[(int)Column.DistributionCode]);
+                this.marketUrl = TrimColumn(masterData[(int)Column.MarketUrl]);
+                this.marketUri = ParseMarketUri(this.marketUrl);
             }
             catch (System.IndexOutOfRangeException e)
             {
@@ -70,6 +80,43 @@
         }
 
         /// <summary>
+        /// 列の値の前後の空白を除く(nullは空文字とする)
+        /// </summary>
+        /// <param name="value">列の値</param>
+        private static string TrimColumn(string value)
+        {
+            return (value == null) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 配信コードを検証する
+        /// </summary>
+        /// <param name="value">配信コード列の値</param>
+        private static string ParseDistributionCode(string value)
+        {
+            string code = TrimColumn(value);
+            if (code.Length == 0)
+            {
+                throw new System.FormatException("DistributionCode is empty");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// MarketUrlを絶対Uriとして解析する
+        /// </summary>
+        /// <param name="url">前後の空白を除いたMarketUrl</param>
+        private static System.Uri ParseMarketUri(string url)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                throw new System.FormatException("MarketUrl is not an absolute URL : " + url);
+            }
+            return uri;
+        }
+
+        /// <summary>
         /// カラムリスト
         /// </summary>
         protected enum Column
